Simplify `SqlExceptionOrSequenceMatcher` without changing what it does. Today `Match` tests the node type, then casts again, and carries a result variable through to an else branch just to report failure. `MultiMatchCompound` keeps reassigning one binding variable across two nested loops, so it is hard to see which bindings each loop receives. `GenerateMatchinePattern` builds its text from many tiny pieces, some in redundant parentheses, so the shape of the pattern is hard to read. Make all three methods direct to read. Match results, enumeration order and the generated text must stay exactly as they are.

The three methods of `SqlExceptionOrSequenceMatcher` do simple things in a roundabout way. `Match` checks the type, runs the `Exception` matcher, then the `AdditionalExceptions` matcher, and combines the results. `MultiMatchCompound` nests the same two matchers, and `GenerateMatchinePattern` prints them. None of this is wrong, so my aim is to remove the repetition and the needless mutable state while keeping every observable result.

In `Match`, the type is named in the `is` test and again in the cast on the next line. A declaration pattern, `compound is SqlExceptionOrSequence c`, says it once and behaves the same for every input, including null, where both forms take the failing path. The variable `r` is declared before the type test only because the else branch also assigns it. If the successful path returns `r.Combine(m)` itself and the method ends with `return MatchResult.Fail`, then `r` can live inside the branch that needs it and the else branch disappears.

I considered chaining the calls as `new MatchResult(true).Combine(...)`, but I am leaving `r` and `m` typed as `IMatchResult`. The present code calls `Combine` through that interface, and I would have to check whether `MatchResult` exposes the method publicly with the same behaviour. I also keep the first `Combine` ahead of the list match, so the order of calls is untouched. Inverting the type test and unindenting the whole body would be possible too, but it would touch many lines that are already clear.

In `MultiMatchCompound`, `crBs` starts as `currBs`, becomes `crBs1` in the outer loop and `crBs2` in the inner one. A reader has to check whether a binding from one inner pass leaks into the next outer pass. It does not, because `crBs` is overwritten with `crBs1` before the inner `MultiMatch` is called again, and the outer call receives its argument only once. Passing `currBs` to the outer matcher and `crBs1` to the inner one, then yielding `crBs2`, states that flow directly. The method stays a lazy iterator, and a node of another type still yields nothing.

Suppose the `Exception` matcher yields bindings b1 and b2, and the list matcher yields p and q when given b1 and s when given b2. Under the present lines the inner call receives b1 and later b2, and the caller sees p, q, s. Under the new lines the inner call receives the same two values through `crBs1`, and the caller again sees p, q, s. If the list matcher yields nothing for b1, both forms move on to b2 and yield only s.

`GenerateMatchinePattern` makes twelve `Append` calls for fixed text, several with doubled parentheses around the argument and some with an interpolation prefix that interpolates nothing. Only three stretches of fixed text exist: before the first property pattern, between the two, and after the second. One literal for each stretch makes the output shape readable. A helper that writes one property pattern was the other candidate, but with only two properties it would hide the shape again and need a delegate or an extra interface assumption.

If the property matchers write x and y, the present calls produce (SqlExceptionOrSequence _: ((@`_.Exception` :x)&(@`_.AdditionalExceptions` :y))). The three new literals join to the same characters, including the space after the first colon and the three closing parentheses. This text needs the most care, because something else probably compares or parses it, and a lost space would not show up at compile time.

A test should pin that exact string using stub property matchers. For `Match`, it should check that a node of another type gives `MatchResult.Fail`, that a failing property returns its own result object, and that the list matcher is not called after `Exception` fails. For `MultiMatchCompound`, it should record the bindings passed to the inner matcher as well as the order of the results. The signatures stay the same, so other code that constructs or calls this matcher needs no change.

@@ -27,12 +27,9 @@
         /// combined.
         /// </summary>
         public override IMatchResult Match(ICompound compound) {
-            IMatchResult r;
-            if (compound is SqlExceptionOrSequence) {
-                var c = (SqlExceptionOrSequence)compound;
-                r = new MatchResult(true);
-                IMatchResult m;
-                m = this.ExceptionPropMatcher.MatchCompound(c.Exception);
+            if (compound is SqlExceptionOrSequence c) {
+                IMatchResult r = new MatchResult(true);
+                IMatchResult m = this.ExceptionPropMatcher.MatchCompound(c.Exception);
                 if (!m.Success) {
                     return m;
                 }
@@ -43,26 +40,19 @@
                 if (!m.Success) {
                     return m;
                 }
-                r = r.Combine(m);
+                return r.Combine(m);
             }
-            else {
-                r = MatchResult.Fail;
-            }
-            return r;
+            return MatchResult.Fail;
         }
 
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
-            var crBs = currBs;
-            if (compound is SqlExceptionOrSequence) {
-                var c = (SqlExceptionOrSequence)compound;
-                foreach (var crBs1 in this.ExceptionPropMatcher.MultiMatchCompound(c.Exception, crBs, ctxt)) {
-                    crBs = crBs1;
+            if (compound is SqlExceptionOrSequence c) {
+                foreach (var crBs1 in this.ExceptionPropMatcher.MultiMatchCompound(c.Exception, currBs, ctxt)) {
                     // The list is matched afresh for each Exception binding. For example, two
                     // Exception alternatives that each allow three list alternatives yield six
                     // results.
-                    foreach (var crBs2 in this.AdditionalExceptionsPropMatcher.MultiMatch(0, c.AdditionalExceptions, crBs, ctxt)) {
-                        crBs = crBs2;
-                        yield return crBs;
+                    foreach (var crBs2 in this.AdditionalExceptionsPropMatcher.MultiMatch(0, c.AdditionalExceptions, crBs1, ctxt)) {
+                        yield return crBs2;
                     }
                 }
             }
@@ -74,20 +64,11 @@
         /// matchers.
         /// </summary>
         public override void GenerateMatchinePattern(StringBuilder builder) {
-            builder.Append("(");
-            builder.Append($"SqlExceptionOrSequence _");
-            builder.Append(": (");
-            builder.Append(("("));
-            builder.Append($"@`_.Exception` :");
+            builder.Append("(SqlExceptionOrSequence _: ((@`_.Exception` :");
             this.ExceptionPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append((")"));
-            builder.Append(("&"));
-            builder.Append(("("));
-            builder.Append($"@`_.AdditionalExceptions` :");
+            builder.Append(")&(@`_.AdditionalExceptions` :");
             this.AdditionalExceptionsPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append((")"));
-            builder.Append((")"));
-            builder.Append((")"));
+            builder.Append(")))");
         }
     }
 }
